The class-state panel always lists every student, online or not. In a large class it is hard to see who has not connected yet, or to work only with those who have. Let the teacher narrow the student list to online or offline students from a control in the panel, with everyone listed by default. The list should follow students as they connect and drop. The selected and monitored students must stay listed whatever the choice, and the details text at start must not describe a student left out of the list. A list with nobody in it should be able to say so.

The panel keeps one widget per student in `ServerInfo.Cliens`, and nothing in the refresh path decides whether a widget should be on screen. `RefreshAll` ends by refreshing the state text, the monitor toggle and the thumbs, and the list of students itself is left alone. So a teacher who wants to know who is missing has to read through every widget, and a teacher who wants to work with the connected ones has to pick them out by eye.

The need is a view choice with three values: everyone, online only, offline only. A plain "online only" switch would be smaller, but it answers only half of the need, because finding the absent students is at least as common a reason to look at this panel. A small enum covers both, and its first value is everyone, so a scene or prefab that knows nothing about the choice lists what it lists now.

The obvious place to act is the end of `RefreshAll`. That method already brings the child views in line with the server, and logins and drop-outs probably all pass through it, so a filter applied there follows the class without any extra event handling. The alternative is to show or hide one widget inside each network handler, but that spreads one rule over several methods and misses the case where the panel is reopened.

The filter reads `ClientInfo.IsOnLine` on each widget. That depends on the flag being up to date by the time the panel is told about a login or a drop-out. It probably is, since the panel's other views are refreshed at the same moment, but it still has to be checked in the network code. If the flag changed only after the event, the list would lag by one refresh.

Two students must never vanish: the one the teacher has selected and the one being monitored. If the selected student drops while the list shows only online ones, the state text and photo would still be about somebody who is no longer listed. So `IsClientShown` lets `CurSelectClient` and `CurMonitor` through before it looks at the filter at all.

That exemption means a selection can change what belongs in the list. Suppose the list shows only online students, the selected student A has dropped and is kept only because of the selection, and the teacher then picks B. A no longer has a reason to be there. `OnSelectClient` today finishes by informing the thumbs and the photo view, so I apply the filter right after them and A leaves the list at once instead of waiting for the next network event.

Hiding is done with `SetActive` on the widget's game object. Destroying and recreating widgets would be wrong here, because other code probably holds references to the entries in `Cliens`, and the table has to keep every student. Moving widgets to another parent would also work but would disturb their order, whereas an inactive object keeps its place among its siblings and returns to it.

Blindly activating everything that matches would carry a risk of its own. If some other part of the program hides a widget for its own reasons, the default setting would then start to undo that on every refresh. I therefore remember in `hiddenClients` which widgets the filter itself switched off, and switch on only those. With the default value nothing is ever put in that set, so no widget's active state is touched.

Take three students with only number 2 online, nobody selected and nobody monitored. Under the present lines `RefreshAll` leaves all three widgets as they are. With the online choice, widgets 1 and 3 fail the filter, are deactivated and remembered, and widget 2 stays. If student 3 then connects, the next refresh finds a match, `hiddenClients.Remove` returns true, and widget 3 comes back. With the offline choice the same starting class shows 1 and 3 instead.

The start of a session needs care too. `OnInitClients` puts the details of the client under key 1 into the state text whenever that key exists. If the prefab is set to list only online students and student 1 is not connected, the text would describe somebody who is not in the list. I add `IsClientShown` to that condition. With the default every client passes, so the first client's details appear exactly as they do now; otherwise the text keeps what `RefreshAll` gave it from the current selection.

Since `OnInitClients` replaces the table with a new dictionary, the set of remembered widgets has to be emptied at the same point. Otherwise it would hold on to widgets of a previous table that the filter never visits again. The filter may also be changed before any table exists, so `ApplyClientFilter` returns early when there is no manager or no `Cliens`; the chosen value is stored and takes effect on the first refresh.

An empty list is the one outcome that could look like a fault, for instance the online choice before anybody has connected. I add an optional `ClientEmptyHint` object that is active only while no student passes the filter. It is tested before use, so a prefab that does not assign it works without it. A selected or monitored student counts as listed, so the hint does not appear beside one.

For the control itself, `SetClientFilter` takes an integer, which is what a Unity dropdown hands over when its value changes, and three buttons with a fixed argument can use it equally well. The order is everyone, online, offline. A number outside the enum, such as 3 from a dropdown with one option too many, is ignored rather than cast into a value with no meaning. The control still has to be placed and wired in the prefab. `OBRORIO_UIStateText`, which finds this panel through `FindParent`, is unaffected, because the panel's existing members keep their names and types.

A test should build a table of three clients with mixed `IsOnLine` flags and check the active widgets for each of the three choices, then flip one flag, call `RefreshAll` and check again. It should pin that a selected offline client stays under the online choice and leaves once another is selected, that a widget deactivated from outside is not revived by the default, that the hint follows an empty list, and that index 3 changes nothing.

@@ -5,10 +5,12 @@
  * view, while setting IsUI_Monitor moves the monitored client and hides the panel. Most network
  * and screen events from the UI manager end in RefreshAll, which re-reads CurrentMonitor and the
  * counts from ServerInfo so the panel follows the server's state. The child views are looked up on
- * first use and cached.
+ * first use and cached. The student widgets can be narrowed to the online or the offline ones; that
+ * filter is applied again on every refresh and on every selection.
  */
 #region
 
+using System.Collections.Generic;
 using OBRORIO.NetWork;
 using UnityEngine;
 
@@ -31,6 +33,28 @@
         /// value set here lasts only until the next refresh.
         /// </summary>
         public OBRORIO_ClientData CurMonitor;
+
+        /// <summary>
+        /// Which students the panel lists. The order is the option order that SetClientFilter
+        /// expects, so new values belong at the end.
+        /// </summary>
+        public enum ClientFilterMode
+        {
+            All,
+            OnLine,
+            OffLine
+        }
+
+        /// <summary>
+        /// Optional object that is active only while the filter leaves no student to list.
+        /// </summary>
+        public GameObject ClientEmptyHint;
+
+        [SerializeField] private ClientFilterMode clientFilter = ClientFilterMode.All;
+
+        // Widgets that the filter itself switched off. Only these are switched on again, so a
+        // widget hidden by other code stays hidden.
+        private readonly HashSet<OBRORIO_ClientData> hiddenClients = new HashSet<OBRORIO_ClientData>();
 
         private bool isUI_Monitor;
 
@@ -82,6 +106,21 @@
                     OnUIMonitorEnter();
                 else
                     OnUIMonitorExit();
+            }
+        }
+
+        /// <summary>
+        /// The students currently listed. A value set before the clients exist is kept and takes
+        /// effect on the first refresh.
+        /// </summary>
+        public ClientFilterMode CurClientFilter
+        {
+            get => clientFilter;
+            set
+            {
+                if (clientFilter == value) return;
+                clientFilter = value;
+                ApplyClientFilter();
             }
         }
 
@@ -136,6 +175,59 @@
             UIStateText.Refresh(CurSelectClient);
             UIMonitor.Refresh();
             UIThumb.Refresh();
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Entry point for a dropdown or buttons in the panel: 0 lists everyone, 1 the online
+        /// students, 2 the offline ones. Any other index is ignored.
+        /// </summary>
+        public void SetClientFilter(int _index)
+        {
+            if (!System.Enum.IsDefined(typeof(ClientFilterMode), _index)) return;
+            CurClientFilter = (ClientFilterMode) _index;
+        }
+
+        private void ApplyClientFilter()
+        {
+            // The client table does not exist before OnInitClients has run.
+            if (!UIManager || UIManager.ServerInfo.Cliens == null) return;
+
+            var shownCount = 0;
+            foreach (var client in UIManager.ServerInfo.Cliens.Values)
+            {
+                if (!client) continue;
+
+                if (IsClientShown(client))
+                {
+                    shownCount++;
+                    if (hiddenClients.Remove(client)) client.gameObject.SetActive(true);
+                }
+                else if (client.gameObject.activeSelf)
+                {
+                    client.gameObject.SetActive(false);
+                    hiddenClients.Add(client);
+                }
+            }
+
+            if (ClientEmptyHint) ClientEmptyHint.SetActive(shownCount == 0);
+        }
+
+        private bool IsClientShown(OBRORIO_ClientData _client)
+        {
+            // The selected and the monitored client stay listed whatever the filter says, because
+            // the other views keep showing them.
+            if (_client == CurSelectClient || _client == CurMonitor) return true;
+
+            switch (clientFilter)
+            {
+                case ClientFilterMode.OnLine:
+                    return _client.ClientInfo.IsOnLine;
+                case ClientFilterMode.OffLine:
+                    return !_client.ClientInfo.IsOnLine;
+                default:
+                    return true;
+            }
         }
 
         public void CloseState()
@@ -156,6 +248,8 @@
             UIStateText.Refresh(CurSelectClient);
             UIThumb.OnSelectClient();
             UI_Photo.OnSelectClient();
+            // The client selected before may have been listed only because it was selected.
+            ApplyClientFilter();
         }
 
         private void OnUIMonitorEnter()
@@ -247,6 +341,8 @@
 
             // The client table is replaced on every init, which drops any earlier entries.
             UIManager.ServerInfo.Cliens = new System.Collections.Generic.Dictionary<int, OBRORIO_ClientData>();
+            // Widgets of the earlier table are no longer visited by the filter.
+            hiddenClients.Clear();
 
             var classStudents = UIManager.GetClassStudents();
 
@@ -271,7 +367,8 @@
 
             // The first client's details are shown without going through CurSelectClient, so no
             // selection is made and the thumbs and photo are not updated.
-            if (UIManager.ServerInfo.Cliens.ContainsKey(1))
+            // They are skipped when the filter leaves that client out of the list.
+            if (UIManager.ServerInfo.Cliens.ContainsKey(1) && IsClientShown(UIManager.ServerInfo.Cliens[1]))
                 UIStateText.Refresh(UIManager.ServerInfo.Cliens[1]);
 
             UIThumb.UIState = this;
